A key record that arrives ahead of the file info record carrying the same id ends up with its flag false, even when that file info record later says "Y". The flag on a collected key should match the file info record for its id whichever of the two comes first, in the same response or across responses. Keys without a matching record should stay false.

When a PK record is read, the key gets its id from the ten characters at position 2, and its flag is set on the spot from FindFlag over fileInfos. That lookup can only see FI records already stored at that moment. The comment above the call admits the consequence: a PK that arrives before its FI gets false. Nothing in the PK handling returns to the key afterwards, so a false caused only by arrival order looks exactly like a false the FI record really stated.

This matters because ZG runs u() on a WEi and then takes the keys from F(). It gets the finished collection and has no hint that one flag was settled too early. The information is there by the end of the exchange; it is just consulted too soon.

I want to settle the flags again once a response has been scanned, just before Sm returns. At that point every FI record read from that response is in fileInfos, and a pass over all of publicKeys, not only the newest ones, also covers a PK from an earlier response whose FI comes in a later one. Updating matching keys whenever an FI is read would work too, but it would put key handling inside the FI branch. Waiting until the whole exchange ends would leave the flags stale if a later round failed. I keep the lookup at the PK record as well, so a key still has the best known flag if parsing stops partway; only its comment has to change, since false there is no longer final.

Take a response with a PK for id 0000000001 followed by an FI for 0000000001 marked "Y". Today the lookup runs against a list without that id, the key gets false and keeps it. With the new pass the key first gets false, then the lookup by key.Q() finds the FI and the flag becomes true. With the FI first, the key gets true at once and the pass looks up the same id and sets true again. A PK for 0000000002 with no FI gets false both times. If an id has several FI records, both lookups go through FindFlag, so they follow the same matching rule.

The pass relies on Q() giving back the id that E() stored, and on WyW being a reference type so that setting the flag reaches the stored key; both are probably so, but worth checking. Repeating the pass per response costs a lookup per key, which should be negligible for lists of this kind. Tests should pin down PK before FI in one response, PK in one response and FI in the next, FI before PK, an FI whose mark is not "Y", and a PK with no FI at all. The order and number of keys from F() should also be asserted, since the pass only touches flags.

@@ -189,7 +189,8 @@
 					key.E(field.o());
 					
 					// The flag comes from an FI record with the same id that is already stored. A
-					// PK that arrives before its FI, or has none, gets false.
+					// PK that arrives before its FI gets false here, and RefreshKeyFlags() corrects
+					// it once the FI has been read. A PK that has no FI keeps false.
 					key.n(FindFlag(fileInfos, field.o()));
 					
 					pos += 10;
@@ -241,7 +242,29 @@
 				}
 			}
 			
+			// Every exit from the scan above comes through here, also the breaks on a DS record.
+			RefreshKeyFlags();
+			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Sets the flag of every stored key again from the FI records read so far. An FI may come
+		/// after the PK with the same id, in the same response or in a later one.
+		/// </summary>
+		private void RefreshKeyFlags()
+		{
+			
+			WyW key;
+			
+			int i = 0;
+			for (; i < publicKeys.Count; i++)
+			{
+				
+				key = (WyW) publicKeys[i];
+				
+				key.n(FindFlag(fileInfos, key.Q()));
+			}
 		}
 		
         /// <summary>
